When an audit sink stays down, every batch still gives it the full retry treatment: four tries and 4.2 seconds of waiting before the entries are logged as lost. Because sinks are written one after another, every healthy sink behind it waits that long on every batch. Synchronous callers that pass no cancellation block for the same time. Once a sink has lost a batch, later batches should give it one plain try with no waiting, until it accepts a batch again. The log should say when a sink enters and leaves that state.

Today `WriteAsync` walks `_sinks` in order. Each enabled sink gets a first try, then a retry after each entry in `Delays`: 200 ms, 1 s and 3 s. Only when `attempt >= Delays.Length` does it log the entries through `LogLost` and move on. The pipeline keeps no memory between calls, so every batch starts from scratch. A store that has been unreachable for an hour costs 4.2 seconds of waiting on every batch, plus however long each of its four failing calls takes.

That cost does not stay with the broken sink. The loop is sequential on purpose, as the header explains, so every sink after the broken one waits too. The pipeline is a singleton shared by the background writer and the dispatcher. The dispatcher calls it with `CancellationToken.None`, sometimes through `GetAwaiter().GetResult()`, so those callers block for the full retry time on each batch. Nothing can cut it short for them. Retrying is right for a blip. For an outage it is pure delay, and the entries end up in the log anyway.

I want a per-sink "down" state. A sink becomes down when it exhausts its retries and its batch is logged as lost. While it is down, each batch gets exactly one try with no delay. If that try fails, the entries go straight to `LogLost` as before. The first batch it accepts clears the state, and the batch after that gets the full retries again. So no entry is handled differently. Every refused batch still ends in the same `LogLost` line with its JSON, and only the waiting disappears.

I considered a time-based circuit breaker that skips the sink entirely for a cooldown. That would mean entries are never offered to a sink that may already be back, and it needs a clock and a tunable. A single try per batch is cheaper to reason about. Recovery is noticed on the very next batch, and no new setting is needed. Making `Delays` configurable would not help either. The problem is not the length of the schedule but repeating it against a store that is known to be gone.

The state is kept as an `int[] _down` indexed like `_sinks`. It is sized in the constructor, which already fixes the sink set with `ToArray()`, so indexes stay stable for the pipeline's lifetime. To use the index, the `foreach` becomes a `for` over `_sinks`, with `var sink = _sinks[i];` so the body keeps its names. Because two callers may run `WriteAsync` at the same time on the singleton, the flag is read with `Volatile.Read`. It changes only through `Interlocked.Exchange`, and the returned old value decides whether to log. A sink is therefore reported down once, and reported recovered once, even if two batches race. The races that remain are benign. A batch that read "up" just before another batch marked the sink down still gets its full retries, which is no worse than today.

At the top of each sink's turn I read the flag into `down` and set `retries` to zero when it is down, or `Delays.Length` otherwise. The exhaustion test becomes `attempt >= retries`. `Delays[attempt]` is only indexed when that test fails, so `attempt < retries <= Delays.Length` holds and the index stays in range. On success, a quick volatile read avoids a write on the healthy path. Only when the flag is set does `Interlocked.Exchange(..., 0)` clear it and emit the new recovered message. On exhaustion, after `LogLost`, `Interlocked.Exchange(..., 1)` marks it down. The marked-down warning is written only if it was not down already. A sink that keeps failing therefore produces one warning, not one per batch.

Cancellation behaves as before. The catch filter is untouched, so a cancelled `ct` still leaves the method before any flag changes. A sink that is down and sees its single try cancelled stays down. The cancelled-delay path cannot be reached for a down sink, because no delay is taken. Disabled sinks are skipped before the flag is read, so their state is frozen until they are enabled again. An enabled-again sink that was down gets one try, and a success clears it.

Two new `LoggerMessage` entries follow the existing pattern with the next event ids. 7312 is a warning that the sink is marked down and will get one attempt per batch. 7313 is an information line that it accepted a batch and is no longer marked down. 7310 and 7311 keep their text and ids, since log queries probably key on them. Comments have to follow the behaviour. The header gains a paragraph on the down state. The attempt comment must now say the four tries apply to a sink that is up. The constructor comment gains the flag array.

Example: a batch of 5 entries, sink A's store unreachable, sink B healthy. Under the present lines, the first batch calls A four times, waits 4.2 s, logs 5 entries lost for A, then writes B. The second batch repeats all of that exactly. Under the new lines the first batch is the same, plus one 7312 warning for A. The second batch calls A once, logs its 5 entries lost at once with no 7310 retry lines, and reaches B without waiting. If A accepts the tenth batch, a 7313 line follows, and a failure on the eleventh batch goes back to four tries and 4.2 s.

A test should use a fake sink that always throws and a recording fake after it. The first call should show four attempts, and the second call exactly one, with no delay and the second sink still written. Then the failing sink is switched to succeed: one 7313 line should follow, and a fresh failure should again produce four attempts. A second test should cancel `ct` during a down sink's single attempt. It should check that the exception escapes and that the flag is still set.

@@ -12,13 +12,18 @@
 //
 // A sink that is still down after the retries loses the record — said so, with the entry JSON so
 // the destination can be backfilled from the log.
+//
+// Such a sink is then marked down: later batches give it a single try and no waits, so a store
+// that is gone does not cost every batch, and every sink after it, the whole retry schedule. The
+// first batch it accepts marks it up again, and the batch after that is retried in full.
 internal sealed partial class AuditPipeline
 {
     public AuditPipeline(IEnumerable<IAuditSink> sinks, ILogger<AuditPipeline> logger)
     {
         // Taken once, so the set of sinks is fixed for the pipeline's lifetime; IsEnabled is still
-        // asked on every batch.
+        // asked on every batch. The down flags are indexed like the sinks.
         _sinks = sinks.ToArray();
+        _down = new int[_sinks.Length];
         _logger = logger;
     }
 
@@ -28,13 +33,18 @@
         if (entries.Count == 0)
             return;
 
-        foreach (var sink in _sinks)
+        for (var i = 0; i < _sinks.Length; i++)
         {
+            var sink = _sinks[i];
             if (!sink.IsEnabled)
                 continue;
 
-            // Attempt 0 is the first try. With three delays a sink gets at most four tries, 200 ms
-            // + 1 s + 3 s = 4.2 s of waiting, before its records are logged as lost.
+            // A sink marked down gets no retries: one try, then its records are logged as lost.
+            var down = Volatile.Read(ref _down[i]) != 0;
+            var retries = down ? 0 : Delays.Length;
+
+            // Attempt 0 is the first try. With three delays a sink that is up gets at most four
+            // tries, 200 ms + 1 s + 3 s = 4.2 s of waiting, before its records are logged as lost.
             for (var attempt = 0; ; attempt++)
             {
                 // Cancellation of ct is not caught and leaves the method. An
@@ -43,15 +53,21 @@
                 try
                 {
                     await sink.WriteAsync(entries, ct);
+                    if (Volatile.Read(ref _down[i]) != 0 && Interlocked.Exchange(ref _down[i], 0) != 0)
+                        LogRecovered(_logger, sink.Name);
                     break;
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
                 {
-                    if (attempt >= Delays.Length)
+                    if (attempt >= retries)
                     {
                         // This log line is the only remaining copy of these entries for this sink.
                         LogLost(_logger, sink.Name, entries.Count,
                             JsonSerializer.Serialize(entries, Json), ex);
+
+                        // Said once per outage, not once per batch, even when batches race.
+                        if (Interlocked.Exchange(ref _down[i], 1) == 0)
+                            LogMarkedDown(_logger, sink.Name);
                         break;
                     }
 
@@ -80,6 +96,14 @@
     private static partial void LogLost(ILogger logger, string sink, int count, string auditEntries,
         Exception ex);
 
+    [LoggerMessage(EventId = 7312, Level = LogLevel.Warning,
+        Message = "Audit store {Sink} is marked down; later batches get one attempt each, without retries, until it accepts one")]
+    private static partial void LogMarkedDown(ILogger logger, string sink);
+
+    [LoggerMessage(EventId = 7313, Level = LogLevel.Information,
+        Message = "Audit store {Sink} accepted a batch again and is no longer marked down")]
+    private static partial void LogRecovered(ILogger logger, string sink);
+
     private static readonly TimeSpan[] Delays =
     [
         TimeSpan.FromMilliseconds(200),
@@ -95,4 +119,7 @@
 
     private readonly ILogger<AuditPipeline> _logger;
     private readonly IAuditSink[] _sinks;
+
+    // One flag per sink, same index as _sinks: 1 while the sink is marked down, 0 otherwise.
+    private readonly int[] _down;
 }
